The admin facade can list every staff access record in brief, and it can show the rights of one named person, but it cannot answer the reverse question: who holds a given right? An administrator reviewing one right has to open each staff record in turn.

Please let callers ask for the brief list limited to staff who are authorised for one right, identified by its field name. Only rights offered by the menu list should count, and any other name should give an empty list. The existing full list and the rights shown per person must stay as they are.

The facade looks at access from two directions today. ListUserAccessBrief takes everything the access menu service returns and maps it to brief DTOs with no condition at all. ReflectToRightList goes the other way: it takes one AccessMenu record, walks the menu list and reads each matching property into an AccessRightDTO. Nothing joins the two, so finding the holders of one right means taking the full list and then fetching rights person by person. Everything needed to answer directly is already in the records that ListAll returns, because each right is a property on AccessMenu.

I want a separate method, ListUserAccessBriefByRight, which takes the field name and returns the same UserAccessBriefDTO sequence as the full list. I prefer a new name to an optional parameter on ListUserAccessBrief. With an optional parameter, a null name would have to mean "no filter", so a caller that lost its field name by accident would receive every staff member as though they all held the right. The API's user access controller calls ListUserAccessBrief with no arguments, and that call keeps its signature and its body.

The filtering has to happen before mapping. The brief DTO probably does not carry the individual rights, and GetValue needs the AccessMenu object in any case. So I collect the matching records into a List<AccessMenu> and pass that to the same MapperList call the full list uses. The order of the holders is simply the order in which the service returns the records.

The simplest route the code suggests is to call ReflectToRightList for each record and look for the wanted field name in the result. That would be correct, but each call runs MenuService.ListAll again and builds a DTO for every right, only to look at one of them. With 200 staff it would mean 200 menu listings for a single question. Resolving the property once and reading it from each record needs one menu listing and one staff listing.

What must not drift is the rule for matching a field name to a property. At present it sits inside the nested loop in ReflectToRightList: compare menu.FieldName with each property name and stop at the first hit. I move that into a small FindRightProperty helper that returns the first property with an equal name, or null. ReflectToRightList then skips a menu when the helper returns null, which is what falling out of the inner loop without a match does now. Menu order, the unset Authorized when no record is passed, and the bool cast all carry over.

A property match alone is not enough for the new method. AccessMenu probably also has plain properties such as the staff name, and casting one of those to bool would throw. The header comment already says that the menu list decides which rights exist, so the method also requires a menu with that field name. A null argument is harmless: even if some menu has a null FieldName, no property has a null name, so the helper returns null and the result is empty.

Take a menu list with the single field name Refund, a bool Refund property on AccessMenu, and records for Ann with true and Ben with false. Today ListUserAccessBrief gives both people, and there is no call that gives only Ann. With the new method, asking for Refund gives Ann alone, while asking for Refunds, or for a property that exists but has no menu, gives an empty sequence. ListAccessRights still yields one entry for Refund under both the old loop and the new one, since the helper finds the same property.

Tests should pin down the Ann and Ben case, an unknown name, a null name, and a real AccessMenu property missing from the menu list. One more should check that a menu with no matching property is still skipped and that the remaining rights keep menu order, because that loop is being reshaped. The header comment should mention the new listing too, as it summarises what the facade offers.

@@ -2,7 +2,8 @@
  * Admin facade for staff access records, where each access right is a property on `AccessMenu`.
  * The menu list decides which rights exist: a right is shown only when a menu's `FieldName`
  * matches a property name, and it is read or written by reflection on that property. Create, read,
- * update and delete go through the access menu service, keyed by staff name.
+ * update and delete go through the access menu service, keyed by staff name. The staff who hold
+ * one given right can be listed too, under the same menu rule.
  */
 using Ninject;
 using System.Reflection;
@@ -27,6 +28,26 @@
         public IEnumerable<UserAccessBriefDTO> ListUserAccessBrief()
         {
             return AccessMenuService.ListAll().MapperList<AccessMenu,UserAccessBriefDTO>();
+        }
+
+        /// <summary>
+        /// Lists only the staff whose record grants the right named by `fieldName`. The result is
+        /// empty when the name is not an available right.
+        /// </summary>
+        public IEnumerable<UserAccessBriefDTO> ListUserAccessBriefByRight(string fieldName)
+        {
+            var holders = new List<AccessMenu>();
+            var right = FindRightProperty(fieldName);
+            // A property that no menu refers to is not a right, and may not even be a bool.
+            if (right != null && MenuService.ListAll().Any(menu => menu.FieldName == fieldName))
+            {
+                foreach (var accessMenu in AccessMenuService.ListAll())
+                {
+                    if ((bool)right.GetValue(accessMenu))
+                        holders.Add(accessMenu);
+                }
+            }
+            return holders.MapperList<AccessMenu, UserAccessBriefDTO>();
         }
 
         public IList<AccessRightDTO> ListAccessRights()
@@ -83,6 +104,14 @@
         }
 
         /// <summary>
+        /// Returns null when no `AccessMenu` property has the given name.
+        /// </summary>
+        private static PropertyInfo FindRightProperty(string fieldName)
+        {
+            return typeof(AccessMenu).GetProperties().FirstOrDefault(p => p.Name == fieldName);
+        }
+
+        /// <summary>
         /// Rights follow the order of the menu list, and menus with no matching `AccessMenu`
         /// property are skipped. When no record is passed, `Authorized` keeps its default, so the
         /// list describes only the available rights.
@@ -90,22 +119,16 @@
         private IList<AccessRightDTO> ReflectToRightList(AccessMenu accessMenu = null)
         {
             IList<AccessRightDTO> rightList = new List<AccessRightDTO>();
-            var type = typeof(AccessMenu);
             var menuList = MenuService.ListAll();
             foreach (var menu in menuList)
             {
-                var dbProperties = type.GetProperties();
-                foreach (var right in dbProperties)
-                {
-                    if (menu.FieldName == right.Name)
-                    {
-                        var rightShow = new AccessRightDTO() { FieldName = menu.FieldName, MenuName = menu.MenuName };
-                        if (accessMenu != null)
-                            rightShow.Authorized = (bool)right.GetValue(accessMenu);
-                        rightList.Add(rightShow);
-                        break;
-                    }
-                }
+                var right = FindRightProperty(menu.FieldName);
+                if (right == null)
+                    continue;
+                var rightShow = new AccessRightDTO() { FieldName = menu.FieldName, MenuName = menu.MenuName };
+                if (accessMenu != null)
+                    rightShow.Authorized = (bool)right.GetValue(accessMenu);
+                rightList.Add(rightShow);
             }
             return rightList;
         }
